When the item picker is used for a resource-fight defence, an item refused for too low quality is still sent as the defence item, and the next pick is no longer treated as a defence pick. A refused item should change nothing, so the player can simply choose another.

In the click handler, a pick made while PropItemFromResource is set builds an OPCharResourceAddDefendItem, sends it and sets the flag to false. Only after that does the handler compare the item's quality with PrepChoosePropQuality, show error 211 and return. So the player is told the item is refused although the defence request for it has already gone out, and the flag that marks the pick as a defence pick is already spent.

Take PrepChoosePropQuality at 3 and a click on a quality-3 item with the flag set. Today the defence request leaves with that item's id, the flag becomes false, and then 3 >= 3 shows error 211. If the player then picks a quality-4 item, it passes the limit, but the flag is false, so no defence request is sent for it and the rejected item is probably what the defence holds. With the sending placed after the check, the first click shows 211, sends nothing and leaves the flag set. The second click passes, sends the defence request with the quality-4 item's id and clears the flag then.

I move the sending below the quality check instead of lifting the quality check above the whole resource-fight branch. That branch can also return early before it sends, and keeping it first means an item that fails both tests still gets the same error as now. The cost is a second test of PropItemFromResource, which is safe because nothing between the two tests changes it any more. The request keeps its fields, and it still goes out ahead of whatever the handler sends afterwards.

With PrepChoosePropQuality at 0 the limit never applies, so an accepted defence pick sends the same request as before. One thing still has to be checked: whether the code that opens the picker for a defence sets that limit on purpose, because a leftover value now blocks the defence request instead of only showing an error after it. A test should pin down that a refused pick sends no message and leaves the flag set, and that a following accepted pick sends exactly one defence request, with the second item's id.

@@ -486,8 +486,25 @@
                         return;
                     }
                 }
-                // Sends the defence request for the chosen position, then clears the flag so later
-                // clicks skip this branch until it is set again.
+            }
+
+            //联盟联赛
+            LJDtPItemTab tab = LJUIUtils.Instance.GetItemTab(idd);
+
+            // A PrepChoosePropQuality of 0 means no limit; otherwise the item's quality must be
+            // strictly higher. With a limit of 3, a quality-3 item gets error 211 and a quality-4
+            // item passes.
+            int qua = tab.Quality;
+            if (LJUIDataAlliancePropSelect.Instance.PrepChoosePropQuality != 0 &&
+                LJUIDataAlliancePropSelect.Instance.PrepChoosePropQuality >= qua)
+            {
+                LJUIUtils.Instance.ShowUIErrorInfo(211);
+                return;
+            }
+
+            // Sends the defence request only once the item has passed every check, then clears the
+            // flag so later clicks skip this branch until it is set again.
+            if (LJUIDataResourceFight.Instance.PropItemFromResource) {
                 LJDtResourceFight.OPCharResourceAddDefendItem defendParam
                     = new LJDtResourceFight.OPCharResourceAddDefendItem();
                 defendParam.PointId = LJUIDataResourceFight.Instance.resourceInfo.PointId;
@@ -496,20 +513,6 @@
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtOperation(LJDataGlobal.IdDtResourceFight, defendParam));
                 LJUIDataResourceFight.Instance.PropItemFromResource = false;
-            }
-
-            //联盟联赛
-            LJDtPItemTab tab = LJUIUtils.Instance.GetItemTab(idd);
-
-            // A PrepChoosePropQuality of 0 means no limit; otherwise the item's quality must be
-            // strictly higher. With a limit of 3, a quality-3 item gets error 211 and a quality-4
-            // item passes.
-            int qua = tab.Quality;
-            if (LJUIDataAlliancePropSelect.Instance.PrepChoosePropQuality != 0 &&
-                LJUIDataAlliancePropSelect.Instance.PrepChoosePropQuality >= qua)
-            {
-                LJUIUtils.Instance.ShowUIErrorInfo(211);
-                return;
             }
 
 
